On the error screen, the Continue button is only half hidden when the page model says ShowModal is false. The caption goes away, but the empty frame stays on screen and tapping it still tries to pop the page as a modal. Tapping Continue several times in a row also starts a new pop for each tap while the first is still running. Continue should be completely absent when ShowModal is false, and one close should run at a time however often it is tapped. A close that fails should stay silent, as now, and leave Continue usable for another try.

The fault starts with which element carries the ShowModal binding. Today lblContinue.SetBinding ties IsVisible to ShowModal on the label, yet the label is only the content of btnFrame. The frame has no visibility binding of its own, and it is the frame that gets the tap recognizer. The comment above the binding says as much: only the text is hidden, while the frame and its recognizer stay in the layout and can still be tapped.

The second half of the problem sits in the Tapped handler. It awaits PopModalPageAsync with nothing that remembers a pop is already in progress. Being an async lambda on an event, it gives control back at the first real await, so the UI thread is free to deliver another tap before the first pop has finished. Each of those taps makes its own call. What the factory does with a second call for a page that is already leaving still has to be checked, but it probably either throws into the empty catch or acts on whatever modal lies beneath, and neither is what a double tap on Continue means.

Take a model with ShowModal false. Under the present lines the label's IsVisible becomes false, btnFrame keeps its default of true, and the user sees an unlabelled frame. One tap on it reaches the handler and calls PopModalPageAsync. With the binding on btnFrame, the frame's own IsVisible becomes false, its content goes with it, and a hidden element receives no taps, so there are no calls at all. With ShowModal true, both frame and caption are shown, as they are now.

Now take ShowModal true and two quick taps, the second landing while the first pop is still awaited. Today that gives two calls to PopModalPageAsync. With a flag that is set before the call and checked on entry, the second tap finds it true and returns, so there is one call. If the first call throws, the flag goes back to false and a third tap makes a fresh attempt.

I move the binding rather than add a second one. Binding both label and frame to ShowModal would work, but the label's copy would be redundant, since a child of an invisible frame is never drawn. One binding on the element that is both drawn and tapped keeps the two from drifting apart again. The other option would be to leave the frame alone and check ShowModal inside the handler, but that stops only the tap and leaves an empty box that looks like a broken button.

For repeated taps I considered disabling the frame while a pop is running. That would tie the guard to one control and could change how the frame looks during the close, depending on its style. A private bool on the page is smaller and has no visual effect. It needs no locking, because both handlers are UI event handlers and should run on the main thread, and the await should resume there too.

The ckd handler has the same body as the tap lambda, with the same bare try and catch around the same call. If I guarded only the lambda, anything that raises ckd could still start a pop alongside one begun by the frame. So both go through one private method that owns the flag. I keep ckd's name and signature exactly as they are, since I have no reason to assume nothing refers to it.

Resetting the flag belongs in a finally block. If I reset it only on failure, a page instance that the factory keeps and shows again would come back with a Continue button that does nothing, and I think it likely that instances can be reused. If I reset it only on success, a failed pop would leave the user stuck on the error page. Covering both outcomes avoids both traps. The empty catch keeps its present meaning: a failure is still discarded and the page stays where it is.

There is one visible side effect beyond the missing box. A frame that is not visible takes up no room, so with ShowModal false the remaining content probably shifts a little to fill the space the empty frame holds today. I regard that as part of the fix. Before a BindingContext is set, the frame should simply keep its default and be shown, much as the label is now, so I add no fallback value for that short period.

Two comments become wrong and have to follow the code. The one above the label's binding describes precisely the behaviour being removed, so it goes with that binding. The summary at the top says the visibility of the label is bound to ShowModal, so it should speak of the frame instead and mention that taps are ignored during a close. The new method returns a Task, which calls for the System.Threading.Tasks import.

A test should pin down the frame's IsVisible for both values of ShowModal, including a change from true to false on a live model if that model raises change notifications. With a fake factory whose pop stays pending, two taps should produce exactly one call, and once that pop completes a further tap should produce another. The last case is a pop that throws: nothing should escape the handler, and the next tap should call the factory again.

@@ -1,11 +1,13 @@
 /*
  * Builds an error screen in code on the brand dark-orange background, with an image, a centered
- * bold label bound to the page model's ErrorMessage, and a framed Continue label whose visibility
- * is bound to ShowModal. Tapping the frame pops this page as a modal through the Xamvvm factory.
+ * bold label bound to the page model's ErrorMessage, and a Continue label inside a frame whose
+ * visibility is bound to ShowModal. Tapping the frame pops this page as a modal through the Xamvvm
+ * factory, and further taps are ignored until that pop has ended.
  * Bindings resolve against whatever BindingContext the page is given, and are expected to match an
  * ErrorPageModel.
  */
 using System;
+using System.Threading.Tasks;
 using AlviVel.Mobile.Controls;
 using AlviVel.Mobile.PageModels;
 using Xamarin.Forms;
@@ -15,6 +17,9 @@
 {
     public class ErrorPage : ContentPage, IBasePage<ErrorPageModel>
     {
+
+        // True while a pop of this page is running. Only touched from UI event handlers.
+        bool _isClosing;
 
         public ErrorPage()
         {
@@ -53,10 +58,6 @@
                 Text = AlviVel.Mobile.Resources.CommonResources.NavigationContinue,
             };
 
-            // When ShowModal is false, only the Continue text is hidden. The frame and its tap
-            // recognizer stay in the layout and can still be tapped.
-            lblContinue.SetBinding(IsVisibleProperty, nameof(ErrorPageModel.ShowModal));
-
             var btnFrame = new Frame
             {
                 Style = Application.Current.Resources["outlineButtonFrame"] as Style,
@@ -64,14 +65,13 @@
                 Content = lblContinue
             };
 
+            // The frame carries the tap recognizer, so it is the frame that is hidden when
+            // ShowModal is false. The Continue text inside it disappears along with it, and
+            // nothing is left to tap.
+            btnFrame.SetBinding(IsVisibleProperty, nameof(ErrorPageModel.ShowModal));
+
             var frameTapGestureRecognizer = new TapGestureRecognizer();
-            frameTapGestureRecognizer.Tapped += async (sender, e) =>
-            {
-                // Any exception from the pop is discarded, so a failed tap leaves the page in
-                // place without crashing.
-                try { await XamvvmCore.CurrentFactory.PopModalPageAsync<ErrorPageModel>(this, true); }
-                catch { }
-            };
+            frameTapGestureRecognizer.Tapped += async (sender, e) => await CloseModalAsync();
 
             btnFrame.GestureRecognizers.Add(frameTapGestureRecognizer);
 
@@ -94,8 +94,33 @@
 
         async void ckd(object sender, EventArgs e)
         {
-            try { await XamvvmCore.CurrentFactory.PopModalPageAsync<ErrorPageModel>(this, true); }
-            catch { }
+            await CloseModalAsync();
+        }
+
+        async Task CloseModalAsync()
+        {
+            // The page can still be tapped while it is being popped. A second pop must not
+            // start until the first one has ended.
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+
+            try
+            {
+                await XamvvmCore.CurrentFactory.PopModalPageAsync<ErrorPageModel>(this, true);
+            }
+            catch
+            {
+                // Any exception from the pop is discarded, so a failed tap leaves the page in
+                // place without crashing.
+            }
+            finally
+            {
+                // Reset on success as well as on failure, so that Continue works again after a
+                // failed pop and also when this same page instance is shown another time.
+                _isClosing = false;
+            }
         }
 
     }
